When a player finishes helping someone, the helped request stays in the locally held set of other players' open requests, so the game can still offer it as something to help with. Once the server confirms the help, that request should disappear from the set straight away, before anyone is told of the completion. Requests that were not helped must stay available.

When CompleteHelpRequestOp succeeds, the handler in CompleteRequest does one thing: it raises RequestCompletedEvent if somebody listens. The class also holds other players' open requests in allActiveRequestEntries, a map from user id to a list of entries, and the success handler never touches it. A listener that reacts to the event by reading AllActiveRequestEntries therefore still finds the request that was just fulfilled. It probably stays there until the next full retrieval replaces the map.

The handler already has everything needed to correct this, because userId and requestId are captured from the call. I could start a fresh retrieval on every completion instead, but that costs a server round trip to learn something the client already knows, and listeners would find the map null when the event fires, because a retrieval clears it before asking the server. Updating the held map locally is cheaper and takes effect immediately. I do it before raising RequestCompletedEvent, so the event keeps its signature and its listeners see the updated state.

Matching has to go by RequestId, not by object reference. The visit help menu completes requests with the UserId and RequestId of its own entry, and that entry probably comes from a separate retrieval for the visited contact, so it need not be the same object as the one in the map. As an example, take a map with "player-ada" holding requests "r1" and "r2", and "player-bo" holding "r3". After CompleteRequest("player-ada", "r1") succeeds today, all three are still there. With the new behaviour "player-ada" keeps only "r2" and "player-bo" is untouched. If "r3" is then completed, its list becomes empty and the "player-bo" key goes too, so code that walks the keys does not meet a user with nothing to help with.

Several cases must do nothing at all. The map can be null if nothing has been retrieved, the visited user may not be in it, or the request id may be absent from that user's list. A null user id would make the dictionary lookup throw, so I check for it first. A failed completion must leave the map alone, since the help has not been accepted; the retry coroutine calls CompleteRequest again after its delay, so a later success takes the same path and clears the entry then. The list is changed in place, so anyone holding a reference to it sees the change as well. One gap remains: a retrieval already under way when the help is confirmed could briefly bring the request back, and I accept that because the following one should correct it.

A test should fill the map with two users, complete one of two requests from the first, and check inside a RequestCompletedEvent listener that only that request is gone. It should then complete a user's last request and expect the key to vanish, and make a completion fail and expect the map to be unchanged. A completion with the map set to null should still raise the event.

@@ -729,6 +729,9 @@
 			var completeHelpRequestTask = new CompleteHelpRequestOp(userId, requestId);
 			completeHelpRequestTask.OperationSucceeded += (IDictionary<string, object> responseData) =>
 			{
+				// Update the cached requests first so that event handlers no longer see the helped request.
+				RemoveFromAllActiveRequests(userId, requestId);
+
 				if (RequestCompletedEvent != null)
 				{
 					RequestCompletedEvent();
@@ -745,6 +748,33 @@
 			};
 
 			completeHelpRequestTask.StartTask();
+		}
+
+		/// <summary>
+		/// Removes a request that was just helped from the cached requests of other players, so that
+		/// it is not offered again.  A user whose last request is removed is dropped from the cache too.
+		/// </summary>
+		/// <param name="userId">Id of the user who created the request</param>
+		/// <param name="requestId">Id of the request that was helped</param>
+		private static void RemoveFromAllActiveRequests(string userId, string requestId)
+		{
+			if (allActiveRequestEntries == null || string.IsNullOrEmpty(userId))
+			{
+				return;
+			}
+
+			List<SocialHelpManager.SocialHelpRequestEntry> userRequests;
+			if (!allActiveRequestEntries.TryGetValue(userId, out userRequests))
+			{
+				return;
+			}
+
+			userRequests.RemoveAll((SocialHelpManager.SocialHelpRequestEntry x) => x.RequestId == requestId);
+
+			if (userRequests.Count == 0)
+			{
+				allActiveRequestEntries.Remove(userId);
+			}
 		}
 
 		private static IEnumerator CompleteRequestRetryCoroutine(string userId, string requestId)
